In the expression creator, a parameter's name is taken over exactly as the caller supplies it. If the title is empty or only spaces, the parameter ends up with a blank name, and a title with line breaks or stray spaces keeps them. Users pick parameters by that text, so a blank or broken label is hard to use. Entity and value parameters made from their parts should carry a tidy one-line name: no surrounding whitespace, inner runs shown as one space, and the parameter key when the title is blank. A missing (null) name must be treated as it is today.

The two methods that matter are mkEntity and mkValue. Each takes a name and a param, passes both straight to EntityParam.create or ValueParam.create, and wraps the result as variant 0 or variant 1. Nothing between the argument and the payload looks at the text, so whatever the caller has as a title becomes the name as it stands. The expression creator calls mkEntity with the item's getTitle() and its key, and mkValue with a title and the key, so the first argument is human-readable text and the second is an identifier.

That makes the weak spot clear. A title is free text, and it can be empty, consist of spaces, or carry a line break from wherever it was typed. With mkEntity("", "customer", someRef) the payload is created today with the name "" and the param "customer", so anything that displays the name has nothing to show, although a usable word sits right beside it. With mkValue(" Order\n  date ", "orderDate", t, false) the name keeps its leading space, the line break, the two spaces after it and the trailing space.

I want the first case to yield the name "customer" and the second to yield "Order date", with param left as "customer" and "orderDate". The rule is small: drop whitespace at both ends, turn each inner run into one space, and if no visible character remains use param instead. An ordinary title such as "Order date" comes out character for character as it went in, so well-formed titles keep their present text.

The rule belongs here rather than in the calling screen because both methods already receive the title and the key together, and that pair is exactly what the fallback needs. Doing it at the call sites would mean repeating it for each kind of parameter, and a later caller could forget it. I also prefer one private helper over two inline versions, so that entity and value labels cannot drift apart. createEntity and createValue stay out of it: they are the wrapping step these methods go through, and by then the name is already inside the payload.

Null needs a deliberate decision. The comment in mkValue says that ValueParam.create rejects a null name, param or type, and I do not want a cosmetic rule to soften that. So the helper hands a null name back as null, and create sees the same argument as before. Falling back to param for null would silently accept a call that is refused today. Likewise, if the title is blank and param is null, the name becomes null as well, which ValueParam.create refuses just as it already refuses the null param.

For whitespace I rely on char.IsWhiteSpace, which covers tabs, line breaks and the non-breaking space. A non-breaking space in a title therefore becomes a plain one, which is acceptable in a single-line label. The fallback returns param untouched, since it is a key and tidying it would make the label differ from the identifier it stands for. If param is itself empty the label stays empty; there is nothing better to show, and inventing a placeholder text would bring a translation question with it.

One consequence deserves a check: the stored name changes for untidy titles, so code that looks a parameter up by its raw title would no longer match. Lookups probably go by param, which is passed on unchanged, but that still has to be confirmed. Two parameters whose titles differ only in spacing probably also compare as equal now if the rest of their parts agree, which seems right for labels that look the same.

The header comment describes the two methods as building the payload from its parts, so it should mention the tidying, and so should the comments inside them. A test should pin down both methods: an empty title and an all-spaces title give the key, " Order\n  date " gives "Order date", a clean title is unchanged, param is never altered, and a null name to mkValue is still refused.

@@ -1,7 +1,8 @@
 /*
  * Immutable two-case parameter holding either an EntityParam (variant 0) or a ValueParam (variant
  * 1). mkEntity and mkValue build the payload from its parts and wrap it in one call, through
- * createEntity or createValue. isEntity or isValue should be checked before asEntity or asValue,
+ * createEntity or createValue. Both tidy the name for display and use param when the name is blank.
+ * isEntity or isValue should be checked before asEntity or asValue,
  * whose SchemaException guard fails on the wrong case. The hash code is cached after it is first
  * computed.
  */
@@ -72,9 +73,10 @@
     string param,
     elmevio.odl.intf.types.erschema.EntityRef @ref
   ){
-    // Builds the EntityParam first, then tags it as variant 0; this method adds no checks of its
-    // own.
-    VEParam _result = VEParam.createEntity(EntityParam.create(name, param, @ref));
+    // Tidies the name for display, builds the EntityParam, then tags it as variant 0; this method
+    // adds no checks of its own.
+    string label = toLabel(name, param);
+    VEParam _result = VEParam.createEntity(EntityParam.create(label, param, @ref));
 	return _result;
   }
 
@@ -84,9 +86,10 @@
     elmevio.odl.intf.types.datatypes.DataType type,
 	bool isList
   ){
-    // Builds the ValueParam through its create, which rejects a null name, param or type, then
-    // tags it as variant 1.
-    VEParam _result = VEParam.createValue(ValueParam.create(name, param, type, isList));
+    // Tidies the name for display, builds the ValueParam through its create, which rejects a null
+    // name, param or type, then tags it as variant 1.
+    string label = toLabel(name, param);
+    VEParam _result = VEParam.createValue(ValueParam.create(label, param, type, isList));
 	return _result;
   }
 
@@ -151,6 +154,36 @@
 
 
     /*$T Internal */
+    /// <summary>
+    /// One-line text to show for a parameter: the name without surrounding whitespace and with
+    /// each inner run of whitespace as one space, or param when the name is blank. A null name
+    /// stays null, so that create can still refuse it.
+    /// </summary>
+    private static string toLabel(
+        string name,
+        string param
+    ) {
+        if(name == null) {
+            return null;
+        }
+        System.Text.StringBuilder buf = new System.Text.StringBuilder();
+        bool gap = false;
+        foreach(char c in name) {
+            if(char.IsWhiteSpace(c)) {
+                // Whitespace before the first visible character is dropped.
+                gap = buf.Length > 0;
+            } else {
+                if(gap) {
+                    buf.Append(' ');
+                    gap = false;
+                }
+                buf.Append(c);
+            }
+        }
+        string _result = buf.Length > 0 ? buf.ToString() : param;
+        return _result;
+    }
+
     public  virtual bool eq(
         VEParam obj
     ) {
